The per-frame update in `distanceMeter` repeats the same block fifteen times. Each block fetches the `charterscript2` component again, reads its tag again and repeats the same distance formula, so up to fifteen component lookups run every frame for each object. The duplication also makes a slip in one slot's wiring hard to spot. I'd like the update to read the tag and measure the distance once, then store the result in the slot that matches the tag. Everything callers see must stay the same: the fifteen public static fields, which tag fills which field, and the fact that a tag outside 1 to 15 writes nothing.

The object's `Update` runs fifteen independent `if` statements. Each one calls `gameObject.GetComponent<charterscript2>()`, reads `.tag` and compares it with a constant from 1 to 15. The one that matches assigns `Vector3.Distance(player.transform.position, transform.position)` to the static field with the same number. At most one branch can match in a frame, because the tag cannot change partway through the method. Even so, every branch repeats the lookup. The cost of that is fifteen component lookups per object per frame, and fifteen near-identical blocks that differ only in a digit.

The duplication is the real weakness. A copy-and-paste slip, such as tag 11 writing `distance12`, would be nearly invisible among fifteen blocks of identical shape. The repeated lookup also costs more than it needs to, since `GetComponent` is not free and runs on every frame for every meter in the scene.

I want to read the tag once into a local, measure the distance once, and then pick the field to write. The fields themselves cannot become an array or change in any other way. Other code probably reads them by name: the player controller checks `distanceMeter.distance1` through `distance9` against 5 and 10, and the enemy tests assert on `distanceMeter.distance7`. All fifteen `public static float` fields therefore stay exactly as they are. What goes away is the repeated work, not the one-field-per-slot layout.

I considered a `switch` on the tag, but I cannot be sure of the declared type of `charterscript2.tag`. The existing `== 1` comparisons would compile whether it is an `int` or a `float`, and a `switch` with integer case labels would not compile cleanly on a `float`. So I keep the same comparisons in an `else if` chain on a `var` local. The chain compiles exactly where the current code compiles and compares exactly the same way. The `else if` also states the truth directly: only one slot is ever written.

The order of evaluation needs care. Today the distance is computed only inside a matching branch. An object whose tag is 0 or 16 never touches `player`, so with no player assigned it never throws. If I hoisted the distance above the chain without a guard, such an object would start throwing every frame. To prevent that, I check that the tag lies between 1 and 15 first and return early otherwise. Only then do I compute the distance. An out-of-range tag therefore still writes no slot and never dereferences `player`, as now.

The missing-component case also keeps its behaviour. Today the first `.tag` read, in the tag-1 branch, is what fails when `charterscript2` is absent. With the new code the single read at the top is that first read, so the failure happens at the same moment in the frame and in the same way. The existing comment above the branches says that the component is looked up again in every branch. That will no longer be true, so I rewrite it. The new comment says the tag is read once and the distance measured once. It keeps the points that still hold: a missing component makes the read throw, tag 4 writes `distance4`, and a number outside 1 to 15 writes no slot.

Take an example. The player is at (0, 0, 0), and an object with tag 4 is at (3, 4, 0). Today the tag-4 branch matches and `distance4` becomes 5, after fifteen component lookups. With the new code the single read gives 4, which passes the range check. The distance comes out as 5, the chain reaches the `slot == 4` arm, and `distance4` becomes 5 after one lookup. The other fourteen fields are untouched in both versions.

Take a second example: a tag of 0 and an unassigned `player`. Today all fifteen comparisons fail, nothing is written and no exception occurs. With the new code the range check fails and the method returns before `player` is read, so again nothing is written and nothing throws. If the tag were somehow a non-integral value such as 1.5, it would pass the range check, but no arm of the chain would equal it. So no slot would be written, which matches the current behaviour.

The shared-slot rule in the doc comment on the fields does not change. When two objects carry the same tag, each still overwrites the shared field during its own `Update`, so the last one to run in the frame wins. `Start` still seeds only `distance1` with 20. Neither of those is touched, and the file header's claim that the slot is picked each frame by the tag on `charterscript2` stays accurate.

A test should pin down the mapping and the edge cases. For every tag from 1 to 15, a meter placed at a known offset from the player should fill exactly the matching field with the expected distance. The enemy tests already do this for slot 7 with a value of 5, and extending that to all fifteen would catch any misrouted arm. A second case should give a meter a tag outside the range and no player. After an `Update` it should not throw, and every field should keep its prior value.

Nothing else in the program needs to change. The public surface is identical, the scene setup that assigns `player` on each meter keeps working, and callers reading the static fields see the same numbers frame by frame.

@@ -36,68 +36,74 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Each branch looks up charterscript2 again, so up to fifteen lookups run per frame, and
-        // without that component the first .tag read throws. Tag 4 writes distance4; a number
-        // outside 1 to 15 writes no slot.
-        if (gameObject.GetComponent<charterscript2>().tag == 1)
+        // The tag on charterscript2 is read once per frame, and without that component the read
+        // throws. The distance is measured once and stored in the matching slot: tag 4 writes
+        // distance4. A number outside 1 to 15 writes no slot and never touches player.
+        var slot = gameObject.GetComponent<charterscript2>().tag;
+        if (slot < 1 || slot > 15)
         {
-            distance1 = Vector3.Distance(player.transform.position, transform.position);
+            return;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 2)
+        float distance = Vector3.Distance(player.transform.position, transform.position);
+        if (slot == 1)
         {
-            distance2 = Vector3.Distance(player.transform.position, transform.position);
+            distance1 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 3)
+        else if (slot == 2)
         {
-            distance3 = Vector3.Distance(player.transform.position, transform.position);
+            distance2 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 4)
+        else if (slot == 3)
         {
-            distance4 = Vector3.Distance(player.transform.position, transform.position);
+            distance3 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 5)
+        else if (slot == 4)
         {
-            distance5 = Vector3.Distance(player.transform.position, transform.position);
+            distance4 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 6)
+        else if (slot == 5)
         {
-            distance6 = Vector3.Distance(player.transform.position, transform.position);
+            distance5 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 7)
+        else if (slot == 6)
         {
-            distance7 = Vector3.Distance(player.transform.position, transform.position);
+            distance6 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 8)
+        else if (slot == 7)
         {
-            distance8 = Vector3.Distance(player.transform.position, transform.position);
+            distance7 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 9)
+        else if (slot == 8)
         {
-            distance9 = Vector3.Distance(player.transform.position, transform.position);
+            distance8 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 10)
+        else if (slot == 9)
         {
-            distance10 = Vector3.Distance(player.transform.position, transform.position);
+            distance9 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 11)
+        else if (slot == 10)
         {
-            distance11 = Vector3.Distance(player.transform.position, transform.position);
+            distance10 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 12)
+        else if (slot == 11)
         {
-            distance12 = Vector3.Distance(player.transform.position, transform.position);
+            distance11 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 13)
+        else if (slot == 12)
         {
-            distance13 = Vector3.Distance(player.transform.position, transform.position);
+            distance12 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 14)
+        else if (slot == 13)
         {
-            distance14 = Vector3.Distance(player.transform.position, transform.position);
+            distance13 = distance;
         }
-        if (gameObject.GetComponent<charterscript2>().tag == 15)
+        else if (slot == 14)
         {
-            distance15 = Vector3.Distance(player.transform.position, transform.position);
+            distance14 = distance;
+        }
+        else if (slot == 15)
+        {
+            distance15 = distance;
         }
 	}
 }
